Attachments that the user adds to the SHV or SE message are only kept in memory on the form. If the tester is closed while attachments are still added, for example by accident, they are silently lost and have to be picked again file by file. Closing the form should ask for confirmation first when either message still has added attachments, and the question should say how many there are per message. Code that hosts the form should be able to switch the question off. Closes not started by the user should not prompt.

The form keeps the attachments of the two messages in `ShvAddedAttachments` and `SeAddedAttachments`. They are get-only, start as empty lists, and their comment says attachments are added to and removed from those same instances. No other field holds them, so closing the form throws them away without warning. The message text is different: it usually comes from a selected resource item and can be reloaded. Attachments are files the user chose one by one, and they are the part of a half-built message that is tedious to rebuild.

What I want is a confirmation on close that appears only when there is something to lose. The form currently overrides nothing about closing. The constructor only calls `InitializeComponent()`. So I plan to override `OnFormClosing` in this partial and not attach a `FormClosing` handler. A handler would need wiring in the designer-generated code, which I do not want to touch. The override also runs before the event is raised to any handlers the designer may have hooked. I still need to check that no other part of the partial class already overrides `OnFormClosing`. If one does, the two would have to be merged.

The prompt is limited to `CloseReason.UserClosing`. When the application exits, Windows shuts down or the task manager ends the process, a modal question is wrong or pointless. The rest of the program should get exactly the close behaviour it has today in those cases. I also skip the prompt when `e.Cancel` is already true on entry, so nobody is asked about a close that will not happen anyway. After my check I always call `base.OnFormClosing(e)`. Any existing `FormClosing` handlers keep running and can still cancel.

For the dialog I use `MessageBox.Show` with the form as owner, `MessageBoxButtons.YesNo` and a warning icon. The default button is the second one, "No". A user who hits Enter reflexively then keeps the work rather than losing it. Anything other than `DialogResult.Yes` sets `e.Cancel = true`. No other answer is possible with YesNo, but the negative test reads safer. The caption is a private constant next to `DefaultFlowType`, in the same style as the existing constant.

The text itself comes from a small private helper. It returns null when both lists are empty, so the override has a single check for "nothing to lose". When there are attachments, it names each side that has any, together with its count. I considered listing file names, but I do not want the prompt to depend on members of `BijlageModel` that this class does not use yet. A count is enough to tell the user what is at stake. The helper builds one clause per non-empty side, joins them with " and ", and capitalises the first character. Then it adds a fixed tail explaining that closing discards them and asking whether to close anyway.

Two examples show the result. With two attachments on the SHV side and none on the SE side, the text today is nothing at all, because the form just closes. With the new lines it reads "The SHV message has 2 added attachment(s). Closing the form discards them. Close anyway?" With one SHV attachment and three SE attachments it reads "The SHV message has 1 added attachment(s) and the SE message has 3 added attachment(s). Closing the form discards them. Close anyway?" With both lists empty the helper returns null and the form closes exactly as it does now.

The wording says "added", not "unsent", on purpose. I cannot tell from the properties alone whether sending a message clears its attachment list. If it probably does not, then after a successful send the lists still hold entries, and "unsent" would be false. "Added attachments" describes what the lists actually hold.

Some hosts should be able to close without being asked, for example an automated run. For them I add a public boolean with a default of true. It carries the same `DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)` attribute as the other runtime-state properties. That keeps the designer from writing it into the generated `InitializeComponent` code, as the existing comment explains for its neighbours. The form is created with a plain `new Form1()` and nothing else is set. The default therefore has to be the safe one, and that call keeps compiling and gets the prompt.

I considered a broader "unsaved changes" check that also covers edits to the rich text boxes behind `ShvContent` and `SeContent`. Those properties read the text live. Without a baseline, I cannot tell a freshly loaded template from user edits. The text is nearly always non-empty once a resource item is loaded, so a content-based prompt would fire on almost every close and soon be ignored. Limiting the check to attachments keeps the question rare and meaningful.

The override is read-only with respect to the form's state. It only inspects the counts of the two lists and never clears or rebuilds them. Whatever attachment list control the UI shows cannot fall out of step with the data. A cancelled close leaves everything exactly as it was.

The comment on the attachment lists needs a sentence saying that, because nothing else keeps these instances, closing the form asks for confirmation while either of them is non-empty. Otherwise a reader of that comment would not know the lists now drive close behaviour. The existing statement that attachments are added to and removed from the same instances stays true, so I keep it.

A few edge cases matter. A list with a count of zero adds no clause, so the text never mentions an empty side. The capitalisation uses `char.ToUpperInvariant` on the first character and a range slice for the rest. The joined text always starts with "the", so the slice never runs on an empty string. If the user closes twice in a row after answering "No", the same question comes up again, which is intended. If the host sets the new flag to false, the override skips straight to the base call.

Tests should pin down the helper first. Both lists empty gives null. An SHV count only and an SE count only each give the single-clause sentences above. Both non-empty give the joined sentence, with the SHV clause first. On the closing side, a test should check that a non-user close reason never prompts, that an already cancelled close is left cancelled without a prompt, and that turning the option off lets a user close go through with attachments present.

@@ -21,12 +21,36 @@
 public partial class Form1 : Form
 {
     private const FlowType DefaultFlowType = FlowType.SbEnSk;
+    private const string CloseWithAttachmentsCaption = "Discard attachments?";
     private readonly IDictionary<FlowType, ListBox> _supportedFlowsBoxes = new Dictionary<FlowType, ListBox>();
     private ServiceUrlInfo? _urlInfo;
 
     public Form1()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Asks for confirmation before a user-initiated close while either message still has added
+    /// attachments, because they are held only in memory and are lost when the form closes.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (ConfirmCloseWithAttachments && e.CloseReason == CloseReason.UserClosing && !e.Cancel)
+        {
+            var warning = DescribeAddedAttachments();
+            if (warning is not null)
+            {
+                var answer = MessageBox.Show(this, warning, CloseWithAttachmentsCaption,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        base.OnFormClosing(e);
     }
     /// <summary>
     /// Initialised with null! only to satisfy the non-nullable type. It really is null until
@@ -109,6 +133,12 @@
     public ScenarioManager AutoReplyManager { get; set; } = null!;
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public IMapper Mapper { get; set; }
+    /// <summary>
+    /// When true (the default), a user-initiated close while attachments are added to the SHV or
+    /// SE message asks for confirmation first. Set to false to close without asking.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool ConfirmCloseWithAttachments { get; set; } = true;
     private IList<ScenarioResultGroup> ScenarioResultGroups { get; set; } = null!;
     /// <summary>
     /// Read live from the rich text boxes, so they always reflect what the user has edited, not the
@@ -119,9 +149,34 @@
 
     /// <summary>
     /// Get-only and initialised empty, so the lists are never null. Attachments are added to and
-    /// removed from these same instances.
+    /// removed from these same instances. Because nothing else keeps them, closing the form asks
+    /// for confirmation while either list is non-empty (see ConfirmCloseWithAttachments).
     /// </summary>
     private List<BijlageModel> ShvAddedAttachments { get; } = [];
     private List<BijlageModel> SeAddedAttachments { get; } = [];
 
+    /// <summary>
+    /// Returns the confirmation text naming how many attachments are added to the SHV and SE
+    /// messages, or null when both lists are empty.
+    /// </summary>
+    private string? DescribeAddedAttachments()
+    {
+        var parts = new List<string>();
+        if (ShvAddedAttachments.Count > 0)
+        {
+            parts.Add($"the SHV message has {ShvAddedAttachments.Count} added attachment(s)");
+        }
+        if (SeAddedAttachments.Count > 0)
+        {
+            parts.Add($"the SE message has {SeAddedAttachments.Count} added attachment(s)");
+        }
+        if (parts.Count == 0)
+        {
+            return null;
+        }
+
+        var summary = string.Join(" and ", parts);
+        return char.ToUpperInvariant(summary[0]) + summary[1..] + ". Closing the form discards them. Close anyway?";
+    }
+
 }
